When someone dies, the death record credits whichever damage event in the victim's recent history came last. This is often not the hit that actually killed them, for example a small tick or auto-attack that landed just after a big hit. The death line already carries the killer's name and, when present, the killing-blow ability, but the parser ignores the ability entirely. It uses the killer name only when the recap has no damage at all.

Death attribution should follow what the death line reports whenever the recap can back it up. When the recap holds no damage, the reported ability should still be recorded.

Today `Parse` builds the recap from `RecentEventsByActorId`, keeping events for the target between `deathTime` minus 30 seconds and `deathTime`. It then picks the killing blow as `events.LastOrDefault(e => e.Kind == "damage")`. That event supplies `KillerName`, `KillingAbilityName` and `KillingAmount`. When no damage event exists, only `KillerName` is filled, from `parts[5]`.

The documented line format is `25|timestamp|targetId|targetName|flags|killerName|killingBlow`, so `parts[6]` should hold the killing-blow name. The code never reads it. Because selection is purely "latest damage event", any damage that lands after the real finishing hit takes the credit. That could be a DoT tick, an auto-attack from an add, or a hit logged in the same second. The log line tells us who killed the target and with what, and we throw that away.

I want the selection to prefer the recap damage event that agrees with the reported data, and fall back in steps. The first choice is the latest damage event whose `AbilityName` equals the reported killing blow. Failing that, take the latest damage event whose `SourceName` equals the reported killer. Failing that, take the latest damage event, which is today's behaviour. Both comparisons ignore case, since names in log lines and recorded events may differ in capitalisation. When the recap has no damage at all, the record keeps `parts[5]` as the killer, as it does now. It also gets the reported ability name in `KillingAbilityName`, but only if that field was non-empty.

I considered simply trusting `parts[5]` and `parts[6]` outright and skipping the recap. That loses the amount, which only the recap knows. It also breaks when the fields are blank. Matching against the recap keeps the amount tied to a real event and still uses the log line as the tiebreaker. I am putting the selection in a small private static helper rather than inlining nested conditionals. This keeps the main method readable and makes the ordering easy to test in isolation.

Edge cases: the method already returns when `parts.Length < 6`, so `parts[5]` is safe. `parts[6]` has to be guarded, and I read it as empty when the line has exactly six fields. An empty killing-blow name skips the ability match. An empty killer name skips the source match. With both empty, the result is exactly the old "last damage event". The helper filters to damage events once and returns null if there are none. The caller's existing null check then drives the fallback branch unchanged. The debug line also gains the reported killing-blow name, so a mismatch between reported and selected attribution shows up when `DebugMode` is on.

Take an example with two damage events in the recap. The first is from "Boss" with "Raidwide" for 5000 at three seconds before death. The second is from "Add" with "Attack" for 200 one second before. The line reports killer "Boss" and killing blow "Raidwide". Today the record says killed by Add with Attack for 200. With the change, the ability match finds Raidwide, and the record says Boss, Raidwide, 5000. Now drop `parts[6]` from the same line. The ability step is skipped, the source step finds the Boss event, and the result is again Boss, Raidwide, 5000. This case also changes behaviour when the killing-blow field is absent, and that is intended.

Second example: the recap is empty and the line reports "Boss" and "Raidwide". Today only `KillerName` = "Boss" is set and the ability stays at its default. With the change, `KillingAbilityName` becomes "Raidwide" too. The amount stays unset, because nothing in the line supplies it.

A test should cover each step of the preference order. Ability match beats a later unrelated hit. Source match applies when the ability does not match anything. The last damage event is chosen when neither matches. The six-field line behaves like today whenever no recap source matches the killer. The no-damage fallback fills the ability name only when it is non-empty. No other file needs changes. The `DeathRecord` fields used are the ones already assigned here, and the stored shape of a death record stays the same.

@@ -38,6 +38,7 @@
             var targetId = parts[2];
             var targetName = parts[3];
             var killerName = parts[5];
+            var killingBlowName = parts.Length > 6 ? parts[6] : string.Empty;
 
             if (string.IsNullOrEmpty(targetName))
                 return;
@@ -84,8 +85,9 @@
                 Events = events
             };
 
-            // Find the killing blow: last damaging event in the recap
-            var killingBlow = events.LastOrDefault(e => e.Kind == "damage");
+            // Find the killing blow: prefer the recap damage event matching the reported
+            // killing blow, then the reported killer, then the last damaging event
+            var killingBlow = SelectKillingBlow(events, killerName, killingBlowName);
             if (killingBlow != null)
             {
                 deathRecord.KillerName = killingBlow.SourceName;
@@ -94,8 +96,12 @@
             }
             else
             {
-                // Fallback: use parts[5] name if the recap holds no damage event
+                // Fallback: use parts[5] / parts[6] if the recap holds no damage event
                 deathRecord.KillerName = killerName;
+                if (!string.IsNullOrEmpty(killingBlowName))
+                {
+                    deathRecord.KillingAbilityName = killingBlowName;
+                }
             }
 
             _context.CurrentEncounter.Deaths.Add(deathRecord);
@@ -103,7 +109,7 @@
 
             if (_config.DebugMode)
             {
-                _log.Info($"[DEATH] {targetName} died at {deathTime:HH:mm:ss}, killed by {deathRecord.KillerName} ({deathRecord.KillingAbilityName}, {deathRecord.KillingAmount})");
+                _log.Info($"[DEATH] {targetName} died at {deathTime:HH:mm:ss}, killed by {deathRecord.KillerName} ({deathRecord.KillingAbilityName}, {deathRecord.KillingAmount}), reported: {killerName} ({killingBlowName})");
             }
         }
         catch (Exception ex)
@@ -114,4 +120,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pick the recap event that best matches the reported death line.
+    /// Prefers the latest damage event whose ability matches the reported killing blow,
+    /// then the latest damage event from the reported killer, then the latest damage event.
+    /// </summary>
+    private static DeathRecapEvent? SelectKillingBlow(List<DeathRecapEvent> events, string killerName, string killingBlowName)
+    {
+        var damageEvents = events.Where(e => e.Kind == "damage").ToList();
+        if (damageEvents.Count == 0)
+            return null;
+
+        if (!string.IsNullOrEmpty(killingBlowName))
+        {
+            var byAbility = damageEvents.LastOrDefault(e =>
+                string.Equals(e.AbilityName, killingBlowName, StringComparison.OrdinalIgnoreCase));
+            if (byAbility != null)
+                return byAbility;
+        }
+
+        if (!string.IsNullOrEmpty(killerName))
+        {
+            var bySource = damageEvents.LastOrDefault(e =>
+                string.Equals(e.SourceName, killerName, StringComparison.OrdinalIgnoreCase));
+            if (bySource != null)
+                return bySource;
+        }
+
+        return damageEvents[damageEvents.Count - 1];
+    }
 }
